Tests that need the feed stub to serve a stream have to spell out a tab-separated line by hand: author, title, listener count, visitor count, comment count and tags, in that order. A missing field or a stray tab inside a title quietly shifts the columns, and the test then fails far from the cause. Test authors need a readable way to describe one served stream by its fields, and it should reject values that would break the line.

Today `Serve` writes whatever strings it is given straight to the stream list with `File.WriteAllLines`. The only description of the format is the comment above it: author name, title, listeners, visitors, comments and tags, tab separated. Every test that needs data therefore builds these lines itself, as the `Alice` and `Bob` constants probably do, and passes them to `Serve` or `NewForm`. Nothing checks the shape. If a title contains a tab, or a test forgets the comment count, the stub reads the fields in the wrong positions. The failure then shows up later as a wrong row in the grid, not where the line was written.

I want a small builder on `Env` that takes the six fields by name and returns one line ready for `Serve`. The three counts are `int` and default to 0, and tags default to null, so a test that only cares about who is live can write `Stream("carol", "quiet")`. `string.Join` writes the null tags as an empty field, so the result is "carol\tquiet\t0\t0\t0\t". That is still six fields, with a trailing tab for the empty tags. A full call such as `Stream("bob", "music live", 9, 3, 21, "音楽")` gives "bob\tmusic live\t9\t3\t21\t音楽", which is the same line a test would type by hand now.

I considered having `Serve` itself count the fields of each line and reject bad ones. That would change what `Serve` accepts, and existing callers pass hand-made constants whose exact shape I would have to check one by one. A separate builder leaves `Serve`, `NewForm` and every current call unchanged, and tests can adopt it when they are next touched. The `Serve` comment gets a short pointer to the builder so the two stay together.

The builder rejects any field that contains a tab, a carriage return or a line feed, because those are exactly the characters that split a field or a line. It throws an `ArgumentException` that quotes the offending value, so `Stream("x", "a\tb")` fails at the call instead of producing a seven-field line. A null author or title is written as empty rather than crashing, which matches how `string.Join` treats nulls. The counts are formatted with `CultureInfo.InvariantCulture`. For positive values this makes no difference, but a negative count would otherwise use the current culture's minus sign. The stub presumably parses the counts back as plain integers, so invariant formatting keeps the line independent of the test machine's locale. This needs a `System.Globalization` import.

A test for the builder should pin down three things. The field order must match the comment above `Serve`. The defaults must produce exactly six fields. A tab inside a title must throw rather than return a line.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,8 +52,30 @@
         // MainForm が作業フォルダーに置くファイル (config.xml, author.txt)
         public static string FileOf(string name) => Environment.CurrentDirectory + "\\" + name;
 
-        // 代役が配る配信一覧: 配信者名, タイトル, リスナー数, ビジター数, コメント数, タグ (タブ区切り)
+        // 代役が配る配信一覧: 配信者名, タイトル, リスナー数, ビジター数, コメント数, タグ (タブ区切り)。一行は Stream で組める
         public static void Serve(params string[] streams) => File.WriteAllLines(StreamsPath, streams);
+
+        // Serve に渡す一行を組む (数はカルチャーによらず書く)。タブや改行を含む項目は行を壊すので受け付けない
+        public static string Stream(string author, string title, int listeners = 0, int visitors = 0, int comments = 0, string tags = null)
+        {
+            var fields = new[]
+            {
+                author,
+                title,
+                listeners.ToString(CultureInfo.InvariantCulture),
+                visitors.ToString(CultureInfo.InvariantCulture),
+                comments.ToString(CultureInfo.InvariantCulture),
+                tags,
+            };
+            foreach (var field in fields)
+            {
+                // A tab would shift the following fields; a line break would start a new stream.
+                if (field != null && field.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("A stream field must not contain a tab or a line break: " + field);
+            }
+            // Null fields are written as empty ones, so the line always has six fields.
+            return string.Join("\t", fields);
+        }
 
         public static void Watch(params string[] names) => File.WriteAllText(FileOf("author.txt"), string.Concat(names.Select(n => n + "\n")));
 
